Selecting a girl on the home screen has two visible faults. The handler writes the clicked button's name over the name of the HomeManager's own GameObject. After one click that object is called "Girl2", or whatever was clicked, so anything that finds the manager by name no longer can.

The second fault appears when the clicked object is not one of Girl1 to Girl4. The Next button hides, but the highlight from the previous choice stays on screen, so the screen shows a choice that is no longer active.

Selection should leave the manager's name alone. Every outcome should end with a consistent set of highlights and Next button state.

In `selectGirl`, the first statement is `name = EventSystem.current.currentSelectedGameObject.name;`. Inside a MonoBehaviour, `name` is not a local or a field of this class. It is the inherited property that reads and writes the name of the GameObject the component sits on. So every click renames the HomeManager's own object to the clicked button's name. The stored preference is still right, because `PlayerPrefs.SetString("girl",name)` reads the value back straight away. The side effect is the real problem. The program's screen tests drive this component by the string "HomeManager creationCanvasOff", so the object is probably looked up by its name somewhere. Once a girl is picked, that lookup would miss.

The second problem is in the final `else` branch, which handles names other than Girl1 to Girl4. It resets every button to its `normImageSprite` and hides `btnNext`, but it never touches `selectImageSprite`. Whatever highlight the last valid choice turned on stays on. The other four branches each turn every highlight off and then turn one on, so only the fallback leaves stale state behind. The result is a highlighted girl with no Next button, while "girl" in PlayerPrefs now holds a name that the highlight does not show.

Both faults live in the same method. The four named branches are also copies of each other that differ in a single index, so I want one shape that handles every outcome the same way. First I read the clicked name into a local `string girlName`, so the component's `name` is never assigned. Then a short if/else-if chain maps Girl1 to Girl4 onto indices 0 to 3 in a local `selectedIndex`, which stays -1 for anything else. After that, one loop gives every button its normal sprite and turns off every highlight. If `selectedIndex` is not negative, the matching highlight is turned on after the loop. Finally, `btnNext` is set active exactly when `selectedIndex >= 0`.

I considered smaller options the code suggests. One is to keep the four branches and only swap `name` for a local. Another is to add a single deactivation line to the fallback. Either would fix the symptoms, but it would keep five loops that must stay in step by hand. The fallback bug is precisely one copy differing from the others. I also considered parsing the digit out of the name. That would accept names like "Girl9" that the current code rejects, which changes which names count as a valid choice, so I keep the explicit string comparisons with `Equals`. I also keep the existing spacing style of `else if(`.

Turning the chosen highlight on after the loop, rather than inside it, keeps the old result for the normal case. The old loop cleared slot i and then reactivated the chosen slot on every pass, so only the chosen one ended up on. The new loop clears all the slots and then sets the chosen one once. For four buttons and four highlights, the final state is identical. Indexing `selectImageSprite[selectedIndex]` directly also matches the old code, which indexed the chosen slot by its literal number rather than through the loop variable.

There is one edge case where behaviour shifts slightly. The old code called `btnNext.gameObject.SetActive` and activated the highlight only inside the loop. With an empty `btnGirls` array, neither happened. The new code sets Next after the loop, so with zero buttons a valid name would still show Next. It could also touch a highlight if one exists. No real scene should have zero girl buttons, so I accept this.

The array-length requirement stays as it was. `selectImageSprite` and `normImageSprite` still need at least as many entries as `btnGirls`, and I keep that in the comment beside the loop. The fallback path now reads `selectImageSprite[i]` too, where before it did not. A scene with a short highlight array would now fail on an unknown name as well, but the existing comment already says the arrays must be that long.

Nothing else in the class changes. `Update` never reads `name`, and the PlayerPrefs key "girl" keeps its format, so whatever later loads it as a scene name still gets the same string. The comment above the method currently says the name is "assigned to this component's name before it is saved". That becomes false, so I rewrite it to say the name goes into a local and that unknown names clear every highlight as well as hiding Next.

Take the case where the HomeManager object is named "HomeManager" and the Girl2 button is clicked. Under the current lines, "girl" becomes "Girl2", slot 1 is highlighted, Next shows, and the manager object is now named "Girl2". Under the new lines, the preference, highlight and Next are the same, and the object is still "HomeManager". Now take the case where Girl3 was chosen and then an object named "Back" triggers `selectGirl`. Today "girl" becomes "Back", Next hides, slot 2 stays highlighted, and the manager is renamed "Back". With the change, "girl" is still "Back" and Next hides, but every highlight is off and the manager keeps its name.

A test should pin down three things. After `selectGirl` with a Girl button selected, the HomeManager GameObject's name must be unchanged. Exactly one highlight, at the matching index, must be active, with Next shown. After a valid pick followed by an unknown name, no highlight may be active and Next must be hidden, while "girl" holds the unknown name as before.

@@ -86,65 +86,41 @@
     }
     public void selectGirl()
     {
-        // The clicked object's name is read through EventSystem and assigned to this component's
-        // name before it is saved. Names other than Girl1 to Girl4 are still saved, but they hide
-        // the Next button.
-        name = EventSystem.current.currentSelectedGameObject.name;
-        PlayerPrefs.SetString("girl",name);
-        if (name.Equals("Girl1"))
-        {
-            for (int i = 0; i < btnGirls.Length; i++)
-            {
-                btnGirls[i].GetComponent<Image>().sprite = normImageSprite[i];
-                selectImageSprite[i].gameObject.SetActive(false);
-                // Each pass clears slot i and reactivates slot 0, so afterwards only the first
-                // highlight shows. selectImageSprite and normImageSprite need at least as many
-                // entries as btnGirls.
-                selectImageSprite[0].gameObject.SetActive(true);
-                btnNext.gameObject.SetActive(true);
-            }
-        }
-        else if(name.Equals("Girl2"))
-        {
-            for (int i = 0; i < btnGirls.Length; i++)
-            {
-                btnGirls[i].GetComponent<Image>().sprite = normImageSprite[i];
-                selectImageSprite[i].gameObject.SetActive(false);
-                selectImageSprite[1].gameObject.SetActive(true);
-                btnNext.gameObject.SetActive(true);
-            }
-        }
-
-        else if(name.Equals("Girl3"))
-        {
-            for (int i = 0; i < btnGirls.Length; i++)
-            {
-                btnGirls[i].GetComponent<Image>().sprite = normImageSprite[i];
-                selectImageSprite[i].gameObject.SetActive(false);
-                selectImageSprite[2].gameObject.SetActive(true);
-                btnNext.gameObject.SetActive(true);
-            }
-        }
-
-        else if(name.Equals("Girl4"))
-        {
-            for (int i = 0; i < btnGirls.Length; i++)
-            {
-                btnGirls[i].GetComponent<Image>().sprite = normImageSprite[i];
-                selectImageSprite[i].gameObject.SetActive(false);
-                selectImageSprite[3].gameObject.SetActive(true);
-                btnNext.gameObject.SetActive(true);
-            }
-        }
-
-        else
-        {
-            for (int i = 0; i < btnGirls.Length; i++)
-            {
-                btnGirls[i].GetComponent<Image>().sprite = normImageSprite[i];
-                btnNext.gameObject.SetActive(false);
-            }
-        }
+        // The clicked object's name is read through EventSystem into a local, so this component's
+        // own GameObject keeps its name. Names other than Girl1 to Girl4 are still saved, but they
+        // clear every highlight and hide the Next button.
+        string girlName = EventSystem.current.currentSelectedGameObject.name;
+        PlayerPrefs.SetString("girl",girlName);
+        int selectedIndex = -1;
+        if (girlName.Equals("Girl1"))
+        {
+            selectedIndex = 0;
+        }
+        else if(girlName.Equals("Girl2"))
+        {
+            selectedIndex = 1;
+        }
+        else if(girlName.Equals("Girl3"))
+        {
+            selectedIndex = 2;
+        }
+        else if(girlName.Equals("Girl4"))
+        {
+            selectedIndex = 3;
+        }
+
+        // Every button gets its normal sprite and every highlight is cleared before the chosen one
+        // is shown. selectImageSprite and normImageSprite need at least as many entries as btnGirls.
+        for (int i = 0; i < btnGirls.Length; i++)
+        {
+            btnGirls[i].GetComponent<Image>().sprite = normImageSprite[i];
+            selectImageSprite[i].gameObject.SetActive(false);
+        }
+        if (selectedIndex >= 0)
+        {
+            selectImageSprite[selectedIndex].gameObject.SetActive(true);
+        }
+        btnNext.gameObject.SetActive(selectedIndex >= 0);
         
     }
 
